When a layer picker opens, the popup marks the layers already stored for that picker. If a stored layer no longer exists in the drawing, for example after a rename or delete, it is silently not marked. Nothing records that the saved choice is stale. Anyone investigating why a picker opens empty has no trace to go on. The popup should report stored layers it could not find, without changing what it shows.

The Popup handler rebuilds `trvLayer` from `LayerControl.GetLayerNodes()` and splits `layerPopNode` into the values to look up: several semicolon-separated pieces in checkbox mode, or the whole value otherwise. It then prefixes each value with "图层\" and searches with `FindNodeByValue`. A match has its ancestors expanded and is then checked or selected. When `searchNode` is null the loop simply moves on. A stored path that points at a layer missing from the current tree therefore vanishes without a trace. The picker opens with nothing marked, or with fewer checks than the stored value implies, and the stored value stays as it was.

I want a diagnostic at exactly that point, because only the popup knows both the picker type and which stored paths failed. The `ShowingEditor` handlers only seed `layerPopNode`, and the `EditValueChanged` handlers only compare values afterwards, so neither could tell a stale value from a valid one. I also want one message per popup rather than one per miss. The unmatched full paths are gathered during the loop and reported once at the end, together with `popupTreeType`, so a single line says which picker and which layers are affected. The file has no logging of its own. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, so the message reaches whatever trace listeners the application configures, including release builds, and the import list does not have to grow. Nothing shown to the user changes. There is no message box, because a stale layer is not an error the user must act on right away.

Several cases must stay quiet. An empty or null `layerPopNode` in single-select mode ends up as one empty item, which never matches. That means "no layer chosen", so empty items are not reported. An item equal to "图层" is skipped before the search by the existing `continue`, so it never reaches the new branch either. In single-select mode a match breaks the loop, and only one item is searched there anyway, so the report can list at most that one path. Whether a chosen "<无>" entry is ever written back into the stored value still has to be checked. If it is, it would show up as "图层\<无>" in the warning, which is harmless but noisy.

Take a checkbox picker of type "网格编辑断层图层" with `layerPopNode` set to "A;B;", where only layer A exists. Today A is checked and B is ignored without any sign. Afterwards A is still checked, and one warning names the type and "图层\B". Take a single-select border picker whose stored layer "Old" was renamed. Today the tree opens with no selection. Afterwards it opens the same way, and the trace gains a line naming "网格压平边界图层" and "图层\Old".

A test should pin down three things. Matched layers are checked or selected exactly as before. A listener receives one warning holding every unmatched full path in order. No warning is written for an empty stored value or for a value equal to the root text.

@@ -875,6 +875,9 @@
             {
                 searchNodleValues.Add(layerPopNode);
             }
+            // Stored values that match no node in the rebuilt tree are collected here and reported
+            // together after the search, so a stale layer choice leaves a trace.
+            List<string> unmatchedValues = new List<string>();
             foreach (var item in searchNodleValues)
             {
                 // A value equal to the root text alone is skipped rather than searched as "图层\图层".
@@ -902,6 +905,18 @@
                         break;
                     }
                 }
+                else if (!string.IsNullOrEmpty(item))
+                {
+                    // An empty value means no layer was chosen and is not reported; anything else
+                    // points at a layer missing from the current tree.
+                    unmatchedValues.Add(fullValue);
+                }
+            }
+            if (unmatchedValues.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Layer popup '{0}': stored layer(s) not found in the layer tree: {1}",
+                    popupTreeType, string.Join("; ", unmatchedValues));
             }
 
 
